What an accessory draws can drift away from the frame and eye mode it was last given. A new eye mode waits for a later frame change, and switching back to normal can leave the special eyes on screen. Shear and mirroring go stale when consecutive frames share a sprite index.

Drawing should always match the current frame and eye mode:
- Eye changes show at once, and accessories lacking that sprite set keep their own.
- Empty slots draw nothing.
- Only one set is ever active, even under an inactive parent, and redrawing it does not toggle it.
- After InitSprite, eye changes reveal nothing, but the next different frame does.

The question SetFrame has to answer before it touches the sprites is whether the picture on show differs from the one it wants. At present it answers by comparing the wanted index with beforeFrameInfo.spriteIndex, and the requested turn with beforeTurn. Those describe the previous frame, not the previous drawing. As soon as something other than the frame decides the drawing, the two part ways, and forceEyeIndex is exactly such a thing.

Take two frames, A and B, both with spriteIndex 0 and the same turn, and an eye mode of 1. When A is applied with the mode on, the index becomes 1, which differs from the previous frame's 0, so draw object 1 comes up. Now the mode returns to 0 and B arrives. The index is 0, beforeFrameInfo.spriteIndex is 0 and the turn is equal, so _SetSprite is skipped and object 1 stays on screen. It stays until the sprite index or turn changes, or someone forces a frame.

The same test misses two other inputs. Shear is passed to _SetSprite but is no part of the condition, so going from shear (0, 0) to (0.1, 0) with the same index and turn leaves the sprites upright. Mirroring depends on flip, which is the turn combined with targetTurned, yet the condition looks only at the turn. If A has targetTurned false and B has it true, with key.turn false for both, the position and rotation are mirrored for B while the sprites are not.

The cure for all three is to compare with what was really drawn. drawObjectIndex already holds the active object, so I only need to remember the mirroring and shear last written, as drawnTurn and drawnShear. A new _DrawFrame works out index, flip and shear from the stored frame and compares them with those three values. In the first example it sees 1 on show and 0 wanted, and draws 0. In the shear example it sees (0, 0) against (0.1, 0) and writes the new value, or (-0.1, 0) when flipped.

A smaller repair would be to extend the condition in SetFrame with the previous forced index, the previous shear and the previous targetTurned. I decide against it because it keeps describing the drawing through its causes, and every new cause would need another remembered field. Calling _SetSprite on every applied frame would also be correct, but it rewrites offsets, scales and shear on every sprite even when only the position moves. The existing condition clearly exists to avoid that, and I want to keep the saving.

The delay in SetEyeMode is a separate matter with the same root. It only stores the number, and its own comment says that an unchanged key needs force true before the mode takes effect. The animation manager calls it with HARTSMARK and NORMAL and has no result to act on, so a character holding a still pose probably keeps the wrong eyes for as long as the pose lasts. With _DrawFrame working from beforeFrameInfo and beforeTurn, SetEyeMode can redraw the current frame itself.

I deliberately let SetEyeMode redraw the sprites only, and not reapply position, rotation and scale. An eye change alters none of those, and rewriting the transform could undo an adjustment made by some other code since the last frame. Setting the mode it already has returns immediately, so calling it every frame costs nothing.

Making the mode immediate exposes a weakness that frame changes used to blur. The forced index replaces the frame's index without asking whether the accessory has such a draw object. With a table of one entry and a mode of 1, _SetSprite takes the out-of-range path and hides the accessory altogether. Under the new rule the forced index counts only when _HasDrawObject finds an object there. Otherwise the frame's own index is used, so a one-entry accessory simply keeps showing entry 0.

The null entry needs a decision too. Today _SetSprite returns when drawObjectTable[index] is null, before switching off the current object, so whatever was drawn earlier stays. That makes the picture depend on history, and it would leave special eyes up when the mode ends on a frame whose slot is empty. I treat an empty slot like an out-of-range index: nothing is drawn and drawObjectIndex becomes -1. An accessory that relied on the leftover would look different, so this is worth checking against the assets.

The switching itself has a hole around activeInHierarchy. While a parent is inactive, that property is false for the draw object even if the object itself is switched on. The present code then skips SetActive( false ) on the old object and still activates the new one, so both appear when the parent returns. _SelectDrawObject switches the old one off without asking. It also leaves an object that remains selected active, where today a redraw turns it off and on again. That matters more now that a shear change alone causes a redraw, since toggling would probably restart any animation on it.

InitSprite has to cooperate with the immediate eye mode. It hides all draw objects but keeps the stored frame, so without further care SetEyeMode would bring a hidden accessory back. I make it call _ClearFrame, which deselects the object and drops beforeFrameInfo, and SetEyeMode does nothing without a stored frame beyond remembering the mode. As a consequence, the next different frame draws in full, where today a frame with the same sprite index and turn leaves the accessory hidden. Repeating the identical key still needs force, because I leave the raw key fields alone.

The two failure paths in SetFrame use the same helper. The missing-frame path already hides the object and clears both fields, so it behaves as before. The path for a null baseTransform hides the object but keeps the stored frame, and there an eye change would wrongly redraw something. Clearing it closes that gap.

Two pieces fall away. _SetSprite no longer takes zIndex, because SetFrame writes the same z value to the same transform just before, as the comment there says. SetFrame also no longer computes the shear, since _DrawFrame is its only user. Storing beforeFrameInfo and beforeTurn has to move ahead of the drawing, because _DrawFrame reads them. SetFrame, SetEyeMode and InitSprite keep their signatures.

A test should pin down the A and B sequence with the mode going from 1 to 0, checking that object 0 is active straight after SetEyeMode. Further cases are a one-entry table with mode 1, two frames differing only in shear, and two differing only in targetTurned. I would also change the index under an inactive parent and count one active object afterwards, and call InitSprite followed by SetEyeMode, expecting none active until a different frame arrives.

@@ -66,7 +66,8 @@
 	Transform selfTransfom;
 	/// <summary>
 	/// Last FrameInfo and facing applied by SetFrame; the second skip check compares against these
-	/// after the lookup.
+	/// after the lookup. _DrawFrame draws from them, so SetEyeMode can redraw without a new key;
+	/// beforeFrameInfo is null while there is no frame to draw.
 	/// </summary>
 	AccessoryTransform.FrameInfo beforeFrameInfo = null;
 	bool beforeTurn = false;
@@ -495,8 +496,9 @@
 	}
 
 	/// <summary>
-	/// Hides every draw object without resetting drawObjectIndex or SetFrame's caches, so an
-	/// unchanged frame is shown again only through SetFrame with force true.
+	/// Hides every draw object and forgets the frame on show. The raw key of the last SetFrame call
+	/// is kept, so repeating that key draws again only with force true, while a different key draws
+	/// in full. SetEyeMode alone never brings a hidden accessory back.
 	/// </summary>
 	public void InitSprite()
 	{
@@ -505,6 +507,9 @@
 		{
 			return;
 		}
+
+		// 選択中のオブジェクトと保存済みのフレームを破棄する
+		_ClearFrame();
 
 		// 全て非表示にする
 		if( drawObjectTable != null )
@@ -525,57 +530,80 @@
 	/// </summary>
 	int drawObjectIndex = -1;	// テーブルのインデックス
 	/// <summary>
-	/// 引数にあるインデックスの表情の描画を有効にする．
+	/// Mirroring and shear last written to the sprites of the active draw object. Together with
+	/// drawObjectIndex they describe what is really on show, which is what _DrawFrame compares
+	/// against.
+	/// </summary>
+	bool    drawnTurn  = false;
+	Vector2 drawnShear = Vector2.zero;
+
+	/// <summary>
+	/// 指定したインデックスに描画できるオブジェクトがあるか．
 	/// </summary>
 	/// <param name="index">表情のインデックス．</param>
-	private void _SetSprite(int index, int zIndex, Vector2 shear, bool turn)
+	private bool _HasDrawObject(int index)
 	{
 		// テーブルが無い場合ははじく
-		if( spriteTable == null || spriteTable.Length <= 0 )
-		{
-			return;
-		}
-
-		// An out-of-range index, including the -1 SetFrame passes when there is no frame data,
-		// hides the current draw object and clears the selection.
-		if( index < 0 || spriteTable.GetLength(0) <= index )
-		{
-			// 現在有効なインデックスが存在かつ有効であれば無効に
-			if( drawObjectIndex != -1 && drawObjectTable[drawObjectIndex].activeInHierarchy )
-			{
-				drawObjectTable[drawObjectIndex].SetActive( false );
-			}
-
+		if( spriteTable == null || index < 0 || spriteTable.Length <= index )
+		{
+			return false;
+		}
+		return drawObjectTable[index] != null;
+	}
+
+	/// <summary>
+	/// 指定したインデックスのオブジェクトだけを有効にする．
+	/// An index without a draw object, such as -1, hides the current one, clears the selection and
+	/// returns false.
+	/// </summary>
+	/// <param name="index">表情のインデックス．</param>
+	private bool _SelectDrawObject(int index)
+	{
+		// activeInHierarchy is not consulted: it is false for every draw object while a parent is
+		// inactive, and the old object would then stay switched on next to the new one.
+		if( drawObjectIndex != -1 && drawObjectIndex != index )
+		{
+			drawObjectTable[drawObjectIndex].SetActive( false );
+		}
+
+		if( ! _HasDrawObject( index ) )
+		{
 			// 指定無しに変更
 			drawObjectIndex = -1;
+			return false;
+		}
+
+		// An object that stays selected is not switched off and on again.
+		drawObjectIndex = index;
+		drawObjectTable[index].SetActive( true );
+		return true;
+	}
+
+	/// <summary>
+	/// 描画中のオブジェクトを非表示にして，保存済みのフレームを破棄する．
+	/// </summary>
+	private void _ClearFrame()
+	{
+		_SelectDrawObject( -1 );
+		beforeFrameInfo = null;
+		beforeTurn = false;
+	}
+
+	/// <summary>
+	/// 引数にあるインデックスの表情の描画を有効にする．
+	/// </summary>
+	/// <param name="index">表情のインデックス．</param>
+	private void _SetSprite(int index, Vector2 shear, bool turn)
+	{
+		// 描画するオブジェクトが無い場合は非表示にして終わり
+		if( ! _SelectDrawObject( index ) )
+		{
 			return;
 		}
 
-		// Z位置は制御
-		Vector3 pos        = transform.localPosition;
-		// SetFrame passes the frame's zValueIndex here, so this z matches the one it has just set
-		// on the same transform.
-		pos.z = CharacterLayer.TryGetAccessoryZValue(zIndex);
-		transform.localPosition = pos;
-
-		GameObject drawObject = drawObjectTable[index];
-		if( drawObject == null )
-		{
-			return;
-		}
-
-		// 現在有効なインデックスが存在かつ有効であれば無効に
-		if( drawObjectIndex != -1 && drawObjectTable[drawObjectIndex].activeInHierarchy )
-		{
-			drawObjectTable[drawObjectIndex].SetActive( false );
-		}
-
-		drawObjectIndex = index;
-
-		if( ! drawObjectTable[drawObjectIndex].activeInHierarchy )
-		{
-			drawObject.SetActive( true );
-		}
+		// 描画内容の保存
+		drawnTurn  = turn;
+		drawnShear = shear;
 
 		exSprite[] sprites    = spriteTable[drawObjectIndex];
 		Vector2[]      defOffsets = defaultOffset[drawObjectIndex];
@@ -628,7 +656,7 @@
 	{
 		if( baseTransform == null )
 		{
-			_SetSprite( -1, 0, Vector2.zero, false );
+			_ClearFrame();
 			return;
 		}
 
@@ -647,9 +675,7 @@
 		// without logging again.
 		if( frameInfo == null )
 		{
-			_SetSprite( -1, 0, Vector2.zero, false);
-			beforeFrameInfo = null;
-			beforeTurn = false;
+			_ClearFrame();
 
 			// データ自体が無い
 			Debug.LogError( "frameInfo baseTransform = " + baseTransform.name + " key.atlas = " + key.atlas + " key.spriteName = " + key.spriteName + " key.turn " + key.turn );
@@ -669,7 +695,6 @@
 
 		// 移動量は変化させない
 		Vector3 offset         = frameInfo.offset;
-		Vector2	shear          = frameInfo.shear;
 		float   rotate         = frameInfo.rotate;
 
 		// 左右反転させる場合の移動量は，左右対象の場合に逆方向になるように設定
@@ -677,10 +702,9 @@
 		// アクセサリの移動量を左右で設定できる
 		bool flip = equal_turn ^ frameInfo.targetTurned;
 		// flip is true when requested and authored facing differ: key.turn true, targetTurned
-		// false, offset (2, 1, 0), rotate 10 and shear (0.1, 0) give offset (-2, 1, z), rotate -10
-		// and shear (-0.1, 0).
+		// false, offset (2, 1, 0) and rotate 10 give offset (-2, 1, z) and rotate -10. The shear
+		// belongs to the sprites and is mirrored in _DrawFrame.
 		if (flip) {
-			shear  = -shear;
 			offset = Vector3.Scale( new Vector3(-1,1,1), frameInfo.offset );
 			rotate = - rotate;
 		}
@@ -696,27 +720,56 @@
 		selfTransfom.localScale = frameInfo.scale;
 
 
+		// 制御用情報の保存. _DrawFrameが参照するので描画より先に行う
+		beforeFrameInfo = frameInfo;
+		beforeTurn = equal_turn;
+
 		// スプライトを変更
-		int index = frameInfo.spriteIndex;
-
+		_DrawFrame( force );
+	}
+
+	/// <summary>
+	/// 表示するスプライトのインデックスを決める．
+	/// A nonzero forceEyeIndex from SetEyeMode replaces the frame's sprite index, but only when this
+	/// accessory has a draw object for it; 0 means no override.
+	/// </summary>
+	private int _GetSpriteIndex(AccessoryTransform.FrameInfo frameInfo)
+	{
 		// リップシンクで発行しているeyeモードを優先
-		if (forceEyeIndex != 0) {
-			// A nonzero forceEyeIndex from SetEyeMode replaces the frame's sprite index; 0 means
-			// no override.
-			index = forceEyeIndex;
+		if( forceEyeIndex != 0 && _HasDrawObject( forceEyeIndex ) )
+		{
+			return forceEyeIndex;
+		}
+		return frameInfo.spriteIndex;
+	}
+
+	/// <summary>
+	/// 保存済みのフレームと目線の設定からスプライトを描画する．forceがtrueならば必ず描画する
+	/// Touches only the draw objects and their sprites, never this transform. Must not be called
+	/// while beforeFrameInfo is null.
+	/// </summary>
+	private void _DrawFrame(bool force)
+	{
+		int index = _GetSpriteIndex( beforeFrameInfo );
+
+		// Uses flip rather than the requested turn, so sprites mirror relative to the frame's
+		// authored facing.
+		bool    flip  = beforeTurn ^ beforeFrameInfo.targetTurned;
+		Vector2 shear = beforeFrameInfo.shear;
+		if( flip )
+		{
+			shear = -shear;
 		}
 
 		// 切り替え不要な場合は無視
-		if( force || beforeFrameInfo == null || beforeFrameInfo.spriteIndex != index || beforeTurn != equal_turn )
-		{
-			// Passes flip rather than key.turn, so sprites mirror relative to the frame's authored
-			// facing; skipped when neither the sprite index nor the turn changed.
-			_SetSprite( index, frameInfo.zValueIndex, shear, flip);
-		}
-
-		// 制御用情報の保存
-		beforeFrameInfo = frameInfo; // 制御用情報の保存
-		beforeTurn = equal_turn;
+		// Compares with what was last drawn, not with the previous frame, because the eye mode,
+		// shear and targetTurned can each change the drawing while the sprite index stays the same.
+		if( (! force) && drawObjectIndex == index && drawnTurn == flip && drawnShear == shear )
+		{
+			return;
+		}
+
+		_SetSprite( index, shear, flip );
 	}
 
 	// 色
@@ -744,9 +797,22 @@
 	/// </summary>
 	public void SetEyeMode(int index)
 	{
-		// Applies at the next SetFrame that gets past both skip checks, so an unchanged key needs
-		// force true.
+		// 変化が無い場合は無視
+		if( forceEyeIndex == index )
+		{
+			return;
+		}
 		forceEyeIndex = index;
+
+		// Without a frame on show the mode is only remembered, and the next frame that SetFrame
+		// applies uses it.
+		if( beforeFrameInfo == null )
+		{
+			return;
+		}
+
+		// 表示中のフレームにすぐ反映する
+		_DrawFrame( false );
 	}
 
 	/// <summary>
